When the US_GNGL records' parent links form a loop under the root being shown, building the checkbox tree never finishes and ends in a stack overflow, which no caller can catch. AddRootNode should instead fail with an ordinary exception that says which record loops and through which parents. The caller's item list must not be left holding half a tree after such a failure.

LoadTreeForSpecifiedNode takes as children every record whose F_FJDZJ equals the current item's ID, and nothing asks whether such a child already sits higher up on the same branch. Each child is expanded in turn by the same method, so the recursion ends only if the parent links do. With a root whose ID is "1" and two records, "3" with parent "1" and "1" with parent "3", the present lines build 3 under 1, 1 under 3, 3 under 1 and so on until the stack is exhausted. In .NET that ends the process, so not even a careful caller can report it.

The condition to test is exact: a child must not have the ID of the node it is about to be placed under, nor of any ancestor of that node. I walk up from tviNode through Parent and compare IDs, before the child's TreeEntity is created. For the example, 3 passes under 1, then 1 is refused under 3 and the message carries the chain "1 -> 3 -> 1". A record that is its own parent, root "5" with record "5" under "5", gives "5 -> 5" on the first step. A set of all IDs seen so far would be simpler, but it would also reject an ID that merely turns up on two separate branches, which builds a finite tree today and should keep doing so.

I considered quietly skipping the offending record. That would give a usable tree, but it hides broken data that somebody has to repair. Showing a message box here and returning is worse: the caller would carry on as though the tree were there, and might go on to save from an empty one. An InvalidOperationException leaves that decision with the caller, and the record's ID, JDMC and chain are what is needed to find the bad row.

Throwing midway raises a second matter. Descendants go straight into listTVI, the caller's own list, as they are built, so a failure would leave orphaned items in it. I therefore collect them in a local list and append them to listTVI only after the load returns. They still arrive in the order they were built and ahead of the root, so a successful call leaves the same contents as now. The root's checkbox has already been placed in a panel by then, so a retry should probably use a fresh TreeEntity.

The upward walk relies on each item being attached to its parent item before its own children are loaded, and I note that in the helper's comment because a later reordering would silently defeat the check. Tests should pin down the two loops above, with the exception type, the chain in the message and an unchanged listTVI, plus an ordinary tree of several levels whose list order stays as it is.

@@ -64,9 +64,12 @@
             tviNode.Header = stackPanel;
             tviNode.Tag = treeEntity;
             tviNode.IsExpanded = true;
-            // Descendants are loaded and registered before the root, so the root is added to
-            // listTVI last.
-            LoadTreeForSpecifiedNode(tviNode, listTVI);
+            // Descendants are collected in a list of their own and handed to listTVI only once all
+            // of them are built, so a loop in the records leaves the caller's list untouched. The
+            // root is added to listTVI last.
+            List<TreeViewItem> listDescendant = new List<TreeViewItem>();
+            LoadTreeForSpecifiedNode(tviNode, listDescendant);
+            listTVI.AddRange(listDescendant);
             tviNode.Expanded += (ss, ee) =>
             {
                 img.Source = new BitmapImage(new Uri("/Mibeto.KJPT.Client;component/Images/MainWindow/tree_opentb.gif", UriKind.RelativeOrAbsolute));
@@ -151,6 +154,27 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the record has the ID of tviNode or of one of its ancestors, because loading
+        /// it there would recurse without end. Relies on every item being attached to its parent
+        /// item before its own children are loaded.
+        /// </summary>
+        private static void ThrowIfParentLoop(TreeViewItem tviNode, US_GNGLEntity child)
+        {
+            string chain = child.ZJ;
+            for (TreeViewItem node = tviNode; node != null; node = node.Parent as TreeViewItem)
+            {
+                string nodeId = ((TreeEntity)node.Tag).ID;
+                chain = nodeId + " -> " + chain;
+                if (nodeId == child.ZJ)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The US_GNGL tree cannot be built: record {0} ({1}) is its own ancestor. Parent chain: {2}",
+                        child.ZJ, child.JDMC, chain));
+                }
+            }
+        }
+
         private void LoadTreeForSpecifiedNode(TreeViewItem tviNode, List<TreeViewItem> listTVI)
         {
             // Direct children are the records whose F_FJDZJ equals this item's ID.
@@ -164,6 +188,7 @@
             }
             foreach (var item in listGNGL)
             {
+                ThrowIfParentLoop(tviNode, item);
                 TreeEntity treeEntity = new TreeEntity();
                 treeEntity.ID = item.ZJ;
                 treeEntity.NodeName = item.JDMC;
